The quality summary for a work names only one defect code, the most frequent. When two codes are equally common, or a second one follows closely, the others vanish without trace, and a reader of the summary may chase one cause and miss the rest. A caller should be able to ask for several of the most frequent codes, listed in the same text value, comma-separated, most frequent first, with ties in order of first appearance. Asking for fewer than one code should be refused. Callers that ask for nothing special must get exactly today's summary, including NONE when there are no codes.

BuildSummary reduces the matched pairs of one work to a nested tuple, and the last value of that tuple is a single defect code. To get it, the method counts the codes with CountBy, starts with the first counted entry and walks the tail, replacing the candidate only when another count is strictly larger. Everything else it learned on the way is dropped. The full table of codes and counts exists for a moment in the local variable counts, and then only the Item1 of the winner survives.

That is a real loss when the defects are spread out. Suppose the defect steps carry the codes POR, CRK, CRK, DIM, POR in that order. The counts come out as POR 2, CRK 2 and DIM 1. Under the present loop the candidate starts as POR, CRK does not beat it because 2 is not greater than 2, and DIM does not either, so the summary says POR. A reader has no hint that CRK is exactly as common, and the choice between the two rests purely on which came first.

I want a caller to be able to ask for more than one code without disturbing those who do not. An optional last parameter on BuildSummary, defectCodeLimit with a default of 1, does this. The caller I know of writes BuildSummary(w, fSharpList, null), and that call still compiles and still asks for one code. The return type stays as it is, which matters because the nested tuple is spelled out in full in the signature and whoever unpacks it depends on its shape.

The obvious alternative is to put a list of codes with their counts into the tuple. That would be richer, but it changes the type of the inner tuple and forces every consumer to follow. Another is a separate method that only ranks codes, but it would have to repeat the choice of defectSource, where the codes come from the non-conforming pairs or, when there are none, from all matched pairs. Two copies of that rule could drift apart. Keeping the choice in BuildSummary and widening only the last step avoids both problems.

For the selection itself I move the work into a small private helper, JoinTopDefectCodes, which takes the counted entries and the limit. It sorts by count in descending order, takes the first entries up to the limit and joins their codes with a comma and a space. The sort has to be stable, because the present strict comparison deliberately favours the earliest code on a tie. OrderByDescending from LINQ is documented as stable for in-memory sequences, and System.Linq is already imported, so the tie rule carries over and extends naturally to second and third place.

With the same five steps, a limit of 1 sorts to POR, CRK, DIM, takes POR and returns the plain text POR with no separator, exactly as now. A limit of 2 returns "POR, CRK", and the tie is at last visible. A limit of 5 returns "POR, CRK, DIM", because Take simply stops when the entries run out. I see no reason to treat a limit larger than the number of distinct codes as a mistake, since a caller cannot know that number beforehand.

When there are no defect steps, the result must remain NONE whatever the limit is, so the empty check stays in BuildSummary and the helper only ever receives at least one entry. I give the word a named constant beside the separator, since both are part of the text a reader sees. The local variable becomes topDefectCodes because it can now hold more than one, and the tuple construction picks up the new name in the same final position.

A limit of zero or less needs a decision. Take would return nothing and the join would produce an empty text, which says neither that there are no defects nor which ones there are. Clamping to 1 would hide a caller's mistake. I therefore throw ArgumentOutOfRangeException at the top of BuildSummary, before any grouping happens. The default of 1 can never reach that branch, so existing callers gain no new exception.

Two limits are worth knowing. The joined text is meant for reading, so a code that itself contains a comma would be ambiguous when several are listed; a single code is never affected, as nothing is joined to it. Also, string.Join turns a null code into an empty text, where the present line would hand on the null. HasDefectCodePredicate probably filters such codes out already, judging by its name, but that still has to be checked.

Tests should pin the default first: the POR, CRK, CRK, DIM, POR sequence gives POR without the extra argument, and a later code with a strictly higher count still wins. Then come the limits of 2 and 5 with the texts above, NONE with a limit above 1 and no codes, and the exception for 0. The opening comment of the file also needs to mention the wider choice, since it speaks only of the most frequent code.

@@ -1,9 +1,10 @@
 /*
  * Summarizes one work's matched passport and genealogy-step pairs into a single record of counts,
  * integrity averages, a count-weighted quality score, an optional correlation and the most
- * frequent defect code. The pairs are grouped and reduced to per-group summaries for the weighted
- * score, while several filters over the same matched list feed the counts and averages. The result
- * is always Some, with its last six values nested in an inner tuple.
+ * frequent defect code, or several of the most frequent codes when the caller asks for them. The
+ * pairs are grouped and reduced to per-group summaries for the weighted score, while several
+ * filters over the same matched list feed the counts and averages. The result is always Some, with
+ * its last six values nested in an inner tuple.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,21 @@
 
 public static partial class QualityDppCorrelation
 {
-    internal static FSharpOption<Tuple<IrWork, int, int, int, int, int, double, Tuple<double, double, FSharpOption<double>, int, int, string>>> BuildSummary(IrWork w, FSharpList<Tuple<TracedProductPassport, EvaluatedGenealogyStep>> matched, Unit unitVar)
+    // Stands in the summary when no step carries a defect code.
+    private const string NoDefectCode = "NONE";
+
+    // Placed between defect codes when a summary lists more than one.
+    private const string DefectCodeSeparator = ", ";
+
+    // defectCodeLimit is the largest number of defect codes the summary may list, most frequent
+    // first. The default of one gives a single code without any separator.
+    internal static FSharpOption<Tuple<IrWork, int, int, int, int, int, double, Tuple<double, double, FSharpOption<double>, int, int, string>>> BuildSummary(IrWork w, FSharpList<Tuple<TracedProductPassport, EvaluatedGenealogyStep>> matched, Unit unitVar, int defectCodeLimit = 1)
     {
+        if (defectCodeLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defectCodeLimit), defectCodeLimit, "At least one defect code must be requested.");
+        }
+
         var groups = ListModule.GroupBy(GroupKeySelector.Instance, matched);
         var groupSummaries = ListModule.Choose(GroupSummaryChooser.Instance, groups);
         // Item2 of each group summary is its weight; with a zero total the quality stays 0.0
@@ -59,21 +73,9 @@
         // When no pair is non-conforming, defect codes are taken from every matched pair instead.
         var defectSource = nonConforming.IsEmpty ? matched : nonConforming;
         var defectSteps = ListModule.Filter(HasDefectCodePredicate.HasDefectCodeValue, ListModule.Map(StepOfPairSelector.StepOfPairValue, defectSource));
-        string topDefectCode = "NONE";
-        if (!defectSteps.IsEmpty)
-        {
-            var counts = ListModule.CountBy(DefectCodeSelector.DefectCodeSelectorValue, defectSteps);
-            var top = counts.Head;
-            foreach (var c in counts.Tail)
-            {
-                // The strict comparison keeps the earliest code when counts tie.
-                if (c.Item2 > top.Item2)
-                {
-                    top = c;
-                }
-            }
-            topDefectCode = top.Item1;
-        }
+        string topDefectCodes = defectSteps.IsEmpty
+            ? NoDefectCode
+            : JoinTopDefectCodes(ListModule.CountBy(DefectCodeSelector.DefectCodeSelectorValue, defectSteps), defectCodeLimit);
 
         int excludedCount = ListModule.Filter(IsExcludedStepPredicate.IsExcludedStepValue, matched).Length;
         int positiveCount = ListModule.Filter(HasPositiveCountPredicate.HasPositiveCountValue, matched).Length;
@@ -89,6 +91,19 @@
                 accepted.Length,
                 groups.Length,
                 conformingIntegrity,
-                new Tuple<double, double, FSharpOption<double>, int, int, string>(nonConformingIntegrity, weightedQuality, correlation, excludedCount, positiveCount, topDefectCode)));
+                new Tuple<double, double, FSharpOption<double>, int, int, string>(nonConformingIntegrity, weightedQuality, correlation, excludedCount, positiveCount, topDefectCodes)));
+    }
+
+    private static string JoinTopDefectCodes(FSharpList<Tuple<string, int>> counts, int limit)
+    {
+        // The sort is stable, so codes with equal counts keep the order of their first appearance
+        // and the earliest one wins when only one is wanted.
+        // Example: counts (POR, 2), (CRK, 2) and (DIM, 1) give "POR" for a limit of one and
+        // "POR, CRK" for a limit of two.
+        var codes = counts
+            .OrderByDescending(c => c.Item2)
+            .Take(limit)
+            .Select(c => c.Item1);
+        return string.Join(DefectCodeSeparator, codes);
     }
 }
